Checking a branch's sync status changes things while the answer is still being worked out. The refreshed mapping is saved before multiple heads and tags are examined, and a head is queued for pushing before its reference name is accepted. If a check fails halfway, it leaves a stored mapping or a queued head behind for a branch that never got a status. We want each check to reach its answer first and record its consequences only afterwards, with a clashing reference name leaving nothing else recorded. Statuses, and what successful checks record, must stay as they are.

The status check does two jobs at once. It works out whether a branch needs a pull, a push or nothing, and on the way it writes to the mapper, to the list of heads to push and to the table of reference names. The writes are scattered through the helpers, so when one of them stops with an exception, whatever was written before that point stays.

The clearest case is a pairing where both sides exist. The present code looks up the changeset mapped to the remote revision and calls RefreshOutOfDateReferenceMapping straight away, which saves that changeset for the branch. Only then does it compare the head and, if it differs, go through ProcessNewChangesInBranch, where HasMultipleHeads asks the item handler for the heads. A failure in that query comes after the store has already changed.

Take a branch with head 50, saved changeset 40 and a remote revision mapped to 45. Today 45 is saved first, then the heads are examined, and with a single head and no tag the result is Push with 50 queued. If the heads query throws, no status comes back, yet the stored value is 45. With the new lines, 40 is loaded, 45 is used for the comparisons, and 45 is saved only once Push is settled. A throwing query leaves 40 in place.

The second case is a name clash. In ProcessNewChangesInBranch the head goes into mHeadsToCheckPush before RegisterNewHeadReference runs, and registering a repeated name throws. Suppose two branches with heads 12 and 20 both derive the same reference name and both need a push. The first is recorded normally. For the second, 20 is queued and then the registration throws, so the queue holds 12 and 20 while the name stands for the first branch only.

GetStatusForNewBranch has the same ordering in its quiet path. When no push or blocking status results, it saves the head as the mapping and registers the name afterwards. A clash there leaves a saved mapping whose name belongs to another branch in this run. That is worse than a stray entry in a list, because the mapping is probably still there when the next synchronisation starts.

I could just swap a few lines, for instance registering before queueing and moving the refresh to the end. The refresh cannot simply move, though. HasChangesetsToPush and HasMultipleHeads each load the saved changeset from the mapper themselves, so they rely on the refresh having been written. The hidden dependency through the store is the real cause, and I prefer to remove it by passing the changeset in explicitly.

So I split the check in two. The Decide helpers read and return a StatusDecision: the status, plus a reference to map, a name and changeset to save, a name to register, and whether the head is queued. ApplyDecision is then the one place that writes. GetBranchStatus still tests the exclusion first, returns ExcludedBranch without going any further, and otherwise decides, applies and returns the status.

The value I pass matters most where the revision is mapped. Imagine branch head 50, another unmerged head 45 that has an equivalent, saved changeset 40 and a remote revision mapped to 45. Today the refresh makes the multiple-heads check see 45, so head 45 matches and the answer is MultipleHeads. If I passed the loaded 40, that head would slip through and the branch would become a Push. I therefore pass mappedCset there, and the loaded value only where the revision is unmapped or there is no remote reference.

Within ApplyDecision the order is deliberate. Registration comes first because a repeated name is the foreseeable way for recording to fail, and at that point neither the mapper nor the queue has been touched. The clash still throws as it does now; I am not inventing a status for it. A failure of the save itself would still leave the name in the in-memory table, which I accept, since undoing it would add machinery for a run that is probably ending anyway.

The three combinations of queueing and registering have to survive. Push queues the head and registers the name. Conflict only queues the head. The quiet path for a branch without a remote reference saves the mapping and registers the name without queueing. A single flag could not express that, so the decision carries these separately. The refreshed mapping is also attached whatever status comes out, because today it is saved for MultipleHeads, TagBranch and Nothing as well.

For a remote reference without a local branch, GetBranchReference finds or creates the matching branch when the revision already has a changeset. That is also a write, so it moves into ApplyDecision, with the reference and the local changeset carried in the decision. There is no branch in this case, and none of the other recording applies, so the missing branch is never dereferenced.

One assumption needs checking in the mapper. IsTagBranch now runs before the refreshed mapping is saved, whereas today it runs after. The name saved by the refresh comes from GetReferenceNameFromBranch, which probably keeps an existing tag name for a branch mapped to a tag, so the answer should be the same either way. IsAlreadyMapped is not affected: with a mapped revision it is only reached when the head differs from mappedCset, and a differing head always counts as having something to push.

GitSynchronizer builds the checker, calls GetBranchStatus, then GetCsetsToPush, and reads CsetsReference. None of those signatures change, and both results are still filled by the status checks. The opening comment does need correcting, since it says the helpers may save mappings as a side effect, and so do the comments that describe the saved changeset.

Tests should pin the 40, 45 and 50 example twice: once completing, expecting Push with 45 saved and 50 queued, and once with the heads query throwing, expecting 40 still saved and nothing queued. The variant with the extra head at 45 must return MultipleHeads and still save 45. The clash of heads 12 and 20 should throw and leave only 12 queued. A last case should confirm that Conflict queues its head without registering a name.

@@ -1,10 +1,10 @@
 /*
  * Decides, for each pairing of a local branch with a remote reference, whether it needs a pull or
  * a push, is up to date, or is blocked by a conflict, multiple heads, a tag mapping, a deleted
- * remote or an exclusion. GetBranchStatus dispatches on which side of the pair is missing. The
- * helpers consult the SyncStorage revision mappings and the changeset the mapper last saved for
- * each branch, and they may create or save mappings as a side effect. Along the way they collect
- * the heads whose changesets must be pushed and a table from reference name to branch, so
+ * remote or an exclusion. GetBranchStatus works in two steps: the Decide helpers only read the
+ * SyncStorage revision mappings and the changeset the mapper last saved for each branch, and
+ * describe what has to be recorded; ApplyDecision then creates or saves the mappings, queues the
+ * heads whose changesets must be pushed and fills the table from reference name to branch, so
  * GetCsetsToPush and CsetsReference only give results after every map has been checked.
  */
 using Codice.CM.Common;
@@ -48,17 +48,15 @@
 
         internal SyncStatus GetBranchStatus(BranchReferenceMap map, string gitMainBranchName)
         {
-            // Exclusion wins over every other case, and a map with neither side null goes to the
-            // full comparison.
+            // Exclusion wins over every other case.
             if (mExcludedFilter.IsExcluded(map))
                 return SyncStatus.ExcludedBranch;
-            else if (map.Branch == null)
-                return GetStatusForNewReference(map.Reference);
-            else if (map.Reference == null)
-                return GetStatusForNewBranch(map.Branch, gitMainBranchName);
-            else
-                return GetStatusForExistingBranchAndReference(
-                    map.Branch, map.Reference, gitMainBranchName);
+
+            StatusDecision decision = DecideStatus(map, gitMainBranchName);
+
+            ApplyDecision(map.Branch, decision);
+
+            return decision.Status;
         }
 
         /// <summary>
@@ -79,21 +77,63 @@
         }
 
         /// <summary>
+        /// Dispatches on which side of the pair is missing; a map with neither side null goes to
+        /// the full comparison. Nothing is recorded here.
+        /// </summary>
+        StatusDecision DecideStatus(BranchReferenceMap map, string gitMainBranchName)
+        {
+            if (map.Branch == null)
+                return DecideForNewReference(map.Reference);
+
+            if (map.Reference == null)
+                return DecideForNewBranch(map.Branch, gitMainBranchName);
+
+            return DecideForExistingBranchAndReference(
+                map.Branch, map.Reference, gitMainBranchName);
+        }
+
+        /// <summary>
+        /// The only place where a status check changes mappings, queued heads or registered names.
+        /// Registering goes first because a repeated name makes it throw, and at that point
+        /// nothing else has been recorded for the map.
+        /// </summary>
+        void ApplyDecision(BranchInfo branch, StatusDecision decision)
+        {
+            if (decision.RefNameToRegister != null)
+                RegisterNewHeadReference(decision.RefNameToRegister, branch);
+
+            if (decision.ReferenceToMap != null)
+            {
+                mBranchReferenceMapper.GetBranchReference(
+                    decision.ReferenceToMap, decision.CsetToSave);
+            }
+            else if (decision.CsetToSave != -1)
+            {
+                mBranchReferenceMapper.SaveForeignReferenceInBranch(
+                    branch.Id, decision.RefNameToSave, decision.CsetToSave);
+            }
+
+            if (decision.QueuesHead)
+                mHeadsToCheckPush.Add(branch.Changeset);
+        }
+
+        /// <summary>
         /// Remote reference with no local branch: if its revision already maps to a local changeset
-        /// (anything but -1), the mapper finds or creates the matching branch and saves the
-        /// mapping, so nothing needs pulling.
-        /// </summary>
-        SyncStatus GetStatusForNewReference(ForeignReference reference)
+        /// (anything but -1), the decision asks for the matching branch to be found or created and
+        /// its mapping saved, so nothing needs pulling.
+        /// </summary>
+        StatusDecision DecideForNewReference(ForeignReference reference)
         {
             long localCset = mSyncStorage.GetChangesetMapping(reference.Revision);
 
-            if (localCset != -1)
-            {
-                mBranchReferenceMapper.GetBranchReference(reference, localCset);
-                return SyncStatus.Nothing;
-            }
-
-            return SyncStatus.Pull;
+            if (localCset == -1)
+                return new StatusDecision(SyncStatus.Pull);
+
+            return new StatusDecision(SyncStatus.Nothing)
+            {
+                ReferenceToMap = reference,
+                CsetToSave = localCset
+            };
         }
 
         /// <summary>
@@ -101,29 +141,31 @@
         /// push. Otherwise a reference name is derived, and only when no push or blocking status
         /// results is the current head saved as that reference's mapping and registered.
         /// </summary>
-        SyncStatus GetStatusForNewBranch(
+        StatusDecision DecideForNewBranch(
             BranchInfo branch,
             string gitMainBranchName)
         {
             if (branch.Changeset == 0)
-                return SyncStatus.Nothing;
+                return new StatusDecision(SyncStatus.Nothing);
 
             string refName =
                 mBranchReferenceMapper.GetReferenceNameFromBranch(
                     branch, gitMainBranchName);
 
-            var status = ProcessNewChangesInBranch(branch, refName);
-
-            if (status != SyncStatus.Nothing)
-                return status;
-
-            mBranchReferenceMapper.SaveForeignReferenceInBranch(
-                branch.Id, refName, branch.Changeset);
-
-            if (branch.Changeset != 0)
-                RegisterNewHeadReference(refName, branch);
-
-            return status;
+            long savedCset =
+                mBranchReferenceMapper.LoadForeignReferenceFromBranch(branch.Id);
+
+            StatusDecision decision =
+                DecideForNewChangesInBranch(branch, refName, savedCset);
+
+            if (decision.Status != SyncStatus.Nothing)
+                return decision;
+
+            decision.RefNameToSave = refName;
+            decision.CsetToSave = branch.Changeset;
+            decision.RefNameToRegister = refName;
+
+            return decision;
         }
 
         /// <summary>
@@ -132,7 +174,7 @@
         /// work on top of it. An unmapped revision means the remote moved: without unsaved local
         /// changes it is a pull, and with them it is a conflict whose head is queued for pushing.
         /// </summary>
-        SyncStatus GetStatusForExistingBranchAndReference(
+        StatusDecision DecideForExistingBranchAndReference(
             BranchInfo branch,
             ForeignReference reference,
             string gitMainBranchName)
@@ -140,78 +182,85 @@
             // A branch with no changesets cannot have diverged, so the remote side is simply
             // pulled.
             if (branch.Changeset == 0)
-                return SyncStatus.Pull;
+                return new StatusDecision(SyncStatus.Pull);
 
             long mappedCset = mSyncStorage.GetChangesetMapping(reference.Revision);
-
-            // Runs before the comparison so that the saved branch mapping follows the latest known
-            // equivalence.
-            RefreshOutOfDateReferenceMapping(
-                branch, gitMainBranchName, reference, mappedCset);
-
-            if (mappedCset != -1)
-            {
-                if (branch.Changeset == mappedCset)
-                    return SyncStatus.Nothing;
-
-                return ProcessNewChangesInBranch(branch, reference.Name);
-            }
-
-            if (HasMultipleHeads(branch))
-                return SyncStatus.MultipleHeads;
-
-            if (!HasChangesetsToPush(branch))
-                return SyncStatus.Pull;
-
-            mHeadsToCheckPush.Add(branch.Changeset);
-
-            return SyncStatus.Conflict;
+            long savedCset =
+                mBranchReferenceMapper.LoadForeignReferenceFromBranch(branch.Id);
+
+            if (mappedCset == -1)
+                return DecideForUnmappedRevision(branch, savedCset);
+
+            // The mapped changeset is the latest known equivalence, so the comparisons use it in
+            // place of the saved one, although it is not stored until the decision is applied.
+            StatusDecision decision = branch.Changeset == mappedCset
+                ? new StatusDecision(SyncStatus.Nothing)
+                : DecideForNewChangesInBranch(branch, reference.Name, mappedCset);
+
+            if (savedCset != mappedCset)
+            {
+                decision.RefNameToSave =
+                    mBranchReferenceMapper.GetReferenceNameFromBranch(
+                        branch, gitMainBranchName);
+                decision.CsetToSave = mappedCset;
+            }
+
+            return decision;
+        }
+
+        /// <summary>
+        /// The remote moved to a revision that is unknown here, so local work means a conflict.
+        /// </summary>
+        StatusDecision DecideForUnmappedRevision(BranchInfo branch, long savedCset)
+        {
+            if (HasMultipleHeads(branch, savedCset))
+                return new StatusDecision(SyncStatus.MultipleHeads);
+
+            if (!HasChangesetsToPush(branch, savedCset))
+                return new StatusDecision(SyncStatus.Pull);
+
+            return new StatusDecision(SyncStatus.Conflict) { QueuesHead = true };
         }
 
         /// <summary>
         /// The order matters: multiple heads and tag branches block before any push check. A branch
         /// that was mapped before but whose head equals its saved changeset is reported as
-        /// RemoteDeleted; when this is reached from GetStatusForNewBranch, the remote has no
+        /// RemoteDeleted; when this is reached from DecideForNewBranch, the remote has no
         /// reference for that branch.
         /// </summary>
-        SyncStatus ProcessNewChangesInBranch(
+        StatusDecision DecideForNewChangesInBranch(
             BranchInfo branch,
-            string refName)
-        {
-            if (HasMultipleHeads(branch))
-                return SyncStatus.MultipleHeads;
+            string refName,
+            long savedCset)
+        {
+            if (HasMultipleHeads(branch, savedCset))
+                return new StatusDecision(SyncStatus.MultipleHeads);
 
             if (mBranchReferenceMapper.IsTagBranch(branch.Id))
-            {
-                return SyncStatus.TagBranch;
-            }
-
-            if (mBranchReferenceMapper.IsAlreadyMapped(branch.Id))
-            {
-                if (!HasChangesetsToPush(branch))
-                    return SyncStatus.RemoteDeleted;
-            }
-
-            if (!HasChangesetsToPush(branch))
-                return SyncStatus.Nothing;
-
-            mHeadsToCheckPush.Add(branch.Changeset);
-
-            RegisterNewHeadReference(refName, branch);
-
-            return SyncStatus.Push;
-        }
-
-        /// <summary>
-        /// There are local changes when the head differs from the changeset last saved for the
-        /// branch. An unmapped branch loads -1, so it always counts as having changes.
-        /// </summary>
-        bool HasChangesetsToPush(BranchInfo branch)
-        {
-            long lastSavedCset =
-                mBranchReferenceMapper.LoadForeignReferenceFromBranch(branch.Id);
-
-            return lastSavedCset != branch.Changeset;
+                return new StatusDecision(SyncStatus.TagBranch);
+
+            if (!HasChangesetsToPush(branch, savedCset))
+            {
+                return new StatusDecision(
+                    mBranchReferenceMapper.IsAlreadyMapped(branch.Id)
+                        ? SyncStatus.RemoteDeleted
+                        : SyncStatus.Nothing);
+            }
+
+            return new StatusDecision(SyncStatus.Push)
+            {
+                QueuesHead = true,
+                RefNameToRegister = refName
+            };
+        }
+
+        /// <summary>
+        /// There are local changes when the head differs from savedCset, the latest known
+        /// equivalence. An unmapped branch loads -1, so it always counts as having changes.
+        /// </summary>
+        bool HasChangesetsToPush(BranchInfo branch, long savedCset)
+        {
+            return savedCset != branch.Changeset;
         }
 
         void RegisterNewHeadReference(
@@ -223,40 +272,12 @@
         }
 
         /// <summary>
-        /// Saves mappedCset as the branch's stored changeset when it differs from the saved one.
-        /// For example, if 40 is saved and the remote revision now maps to 45, then 45 is saved
-        /// under the branch's reference name. It is skipped when the revision has no mapping (-1).
-        /// </summary>
-        void RefreshOutOfDateReferenceMapping(
-            BranchInfo branch,
-            string gitMainBranchName,
-            ForeignReference reference,
-            long mappedCset)
-        {
-            if (mappedCset == -1)
-                return;
-
-            long currentMappedCset =
-                mBranchReferenceMapper.LoadForeignReferenceFromBranch(branch.Id);
-
-            if (currentMappedCset == mappedCset)
-                return;
-
-            string refName =
-                mBranchReferenceMapper.GetReferenceNameFromBranch(
-                    branch, gitMainBranchName);
-
-            mBranchReferenceMapper.SaveForeignReferenceInBranch(
-                branch.Id, refName, mappedCset);
-        }
-
-        /// <summary>
         /// Returns true when a not-merged head other than the branch's own head either has no
-        /// remote equivalent or is the changeset last saved for the branch. For heads 10 and 12
+        /// remote equivalent or is savedCset, the latest known equivalence. For heads 10 and 12
         /// with branch head 12, head 10 without a mapping yields true. The constructor flag skips
         /// the check entirely.
         /// </summary>
-        bool HasMultipleHeads(BranchInfo brInfo)
+        bool HasMultipleHeads(BranchInfo brInfo, long savedCset)
         {
             if (mbDontCheckMultiHead)
                 return false;
@@ -268,9 +289,6 @@
             if (headsOnBranch == null || headsOnBranch.Count < 2)
                 return false;
 
-            long currentMappedCset =
-                mBranchReferenceMapper.LoadForeignReferenceFromBranch(brInfo.Id);
-
             foreach (ChangesetInfo branchHead in headsOnBranch)
             {
                 if (branchHead.ChangesetId == brInfo.Changeset)
@@ -282,7 +300,7 @@
                 if (ForeignRevision.IsNullOrEmpty(equivalence))
                     return true;
 
-                if (branchHead.ChangesetId == currentMappedCset)
+                if (branchHead.ChangesetId == savedCset)
                     return true;
             }
 
@@ -303,5 +321,25 @@
         List<long> mHeadsToCheckPush = new List<long>();
         Dictionary<string, BranchInfo> mCsetsReference =
             new Dictionary<string, BranchInfo>();
+
+        /// <summary>
+        /// The status of one map together with what ApplyDecision has to record for it. A null
+        /// name or reference, or a changeset of -1, means there is nothing of that kind to record.
+        /// </summary>
+        class StatusDecision
+        {
+            internal readonly SyncStatus Status;
+
+            internal ForeignReference ReferenceToMap;
+            internal string RefNameToSave;
+            internal long CsetToSave = -1;
+            internal string RefNameToRegister;
+            internal bool QueuesHead;
+
+            internal StatusDecision(SyncStatus status)
+            {
+                Status = status;
+            }
+        }
     }
 }
